The teleport and summon approval dialog misreports requests outside the ordinary case. Once time runs out it can count below zero while still asking for a decision, and a time that is no finite number is printed as is. The last second reads "1 seconds", requests longer than 30 seconds leave the bar standing still, and a blank requester leaves an empty line. Expired or unusable requests should plainly read as over, without a question or an offer to deny. Blank names need a general name, the bar should track longer requests, and buttons that cannot be pressed should have dimmed labels.

The dialog receives the remaining time as a plain double and uses it raw in three spots: the width of the timer fill, the countdown text and the condition that enables the buttons. Only the fill is clamped, and only the buttons check for zero. The countdown does neither, so the three parts of one dialog can disagree about the same request.

The clearest case is a request that has just run out. With remaining at -2.3 and no answer sent, the fill is 0 wide and both buttons are off, yet the countdown prints "Expires in -2 seconds", because Math.Ceiling of -2.3 is -2. The explanation still asks whether to allow the move, and the hint still offers Esc to deny. The player is asked a question that the buttons no longer let them answer.

Values that are not finite are worse. NaN passes through the division and through Clamp01, since neither comparison with NaN succeeds, so a NaN width reaches Place and the text reads "Expires in NaN seconds". Positive infinity gives a full bar and working buttons with a countdown that never means anything. Whether the caller can produce such a value still has to be checked, but the view is where it would turn into a nonsensical prompt.

I clean the time once at the top of Tick rather than patching each use. Negative and non-finite values become 0 and everything else passes through unchanged, so the fill, the text and the buttons all start from the same number. Guarding only the countdown would repair the visible text and leave the NaN width in place. Treating infinity as run out is a deliberate choice: with no usable deadline, a consent prompt should err towards nobody being moved.

From the cleaned value I derive one expired state: no answer has been sent and nothing is left. The answered part matters. Today an answered request says "Waiting for the server…" whatever the time is, and that has to stay, because the player did reply and the outcome is pending. Calling it expired would contradict what they just did, so the answered check comes first in the countdown wording.

For the expired state the explanation changes from a question to a statement. A summon says the player wanted to bring you and that you stay where you are; a teleport says they wanted to come to you and that nobody has been moved. This agrees with the existing hint that no reply means no teleport. The hint keeps that half and drops the Esc offer, because the prompt should not advertise a reply after time has run out. I leave the handling of the key itself alone.

The countdown has a smaller flaw at its other end. At 0.6 seconds the ceiling is 1 and the text reads "Expires in 1 seconds". I keep the rounding, so 4.2 still shows as 5 seconds, and choose the singular when the rounded value is exactly 1. Comparing after rounding is right, since every time above 0 and up to 1 is printed as 1.

The bar divides by a fixed 30. For a request that starts at 45 seconds the fill sits at the full 508 pixels for the first 15 seconds and only then begins to move, while the countdown beside it is already falling. I let the full bar stand for the longest time seen for the current request, but never for less than 30. At 45 seconds the bar is full, at 30 it is about 339 pixels wide, and at 15 it is about 169 instead of today's 254.

The lower limit of 30 keeps ordinary requests exactly as they are: 15 seconds left still fills 254 pixels. It also keeps a prompt that first appears late honest. If only 12 seconds remain when it is first shown, measuring against 12 would draw a full bar and suggest plenty of time, whereas 30 gives about 203 pixels, the same as now.

That longest time must not leak from one request into the next. AdminUI creates this view once and reuses it, so a 60-second request would otherwise leave every later 30-second one starting at half a bar. I remember the packet being shown and start again when a different packet object arrives. The caller probably passes the same object for the life of a request; if it built a new one each time, the window would be the larger of 30 and the current time, which draws just what today's clamped bar draws.

The requester name is copied straight from packet.text. If that is null, empty or only spaces, there is a gap where the name belongs and the sentence below has no subject. "Unknown player" fills it and reads correctly with every version of the explanation. I don't trim or otherwise alter a name that has content, because the player should see what the request carried.

The button labels belong to the same problem. A disabled button takes theme.Panel on its image, but its label keeps the colour it was styled with, and for Accept that is theme.Background, chosen to sit on the accent fill. Background and Panel are probably close in most palettes, so the word is hard to read exactly when the request is over. Both labels now use theme.Muted whenever their button cannot be pressed, which also covers waiting for the server and the caller not being ready.

Those label colours cannot stay in StyleButton, because the rest of the styling probably runs only when the appearance changes, while a request closes without any such change. I set them on every Tick, after ApplyTheme, so a restyle in the same frame cannot overwrite the dimmed colour. StyleButton keeps the image tints and the font size, and its comment has to stop claiming the label colour.

A test should pin down the boundaries of the time: -2.3, 0, NaN and infinity all give the expired text, an empty bar and disabled buttons, 0.6 gives "1 second", and 4.2 gives "5 seconds". It should check that an answered request at 0 still waits for the server, that a 60-second request followed by a new 30-second one starts with a full bar, and that a name of only spaces gets the general one. An ordinary summon at 15 seconds should keep its title, question and 254-pixel fill.

@@ -164,6 +164,16 @@
         /// </summary>
         private AdminUI ui;GameObject root;RectTransform frame;Image shade,back,header,portal,top,bottom,left,right,timerBack,timerFill;
         private Text title,playerName,explanation,countdown,hint,acceptText,denyText;private Button accept,deny;private int themeVersion=-1;
+        /// <summary>
+        /// Length in seconds of an ordinary request. A full timer bar never stands for less than
+        /// this, so a request that is first shown late starts with a partly empty bar.
+        /// </summary>
+        private const double UsualWindow=30;
+        /// <summary>
+        /// The request on screen and the time in seconds that its full timer bar stands for. The
+        /// view is reused, so a different packet object starts a new measurement.
+        /// </summary>
+        private Packet shownRequest;private double timerWindow=UsualWindow;
         public TeleportConsentView(AdminUI ui){
             // The dialog has its own canvas with a raycaster so its buttons work independently of
             // other UI.
@@ -183,26 +193,46 @@
             // and false to deny.
             accept=ActionButton("Accept",frame,()=>ui.AnswerTeleportRequest(true,0),out acceptText);deny=ActionButton("Deny",frame,()=>ui.AnswerTeleportRequest(false,0),out denyText);
         }
+        /// <summary>
+        /// Negative times and values that are not finite numbers all mean that nothing is left to
+        /// answer, so they become 0. Ordinary times pass through unchanged.
+        /// </summary>
+        private static double UsableTime(double remaining)=>double.IsNaN(remaining)||double.IsInfinity(remaining)?0:Math.Max(0,remaining);
+        /// <summary>
+        /// Keeps the longest time seen for the current request, so the bar also moves while more
+        /// than the usual window is left.
+        /// </summary>
+        private void MeasureWindow(Packet packet,double remaining){
+            if(!ReferenceEquals(shownRequest,packet)){shownRequest=packet;timerWindow=UsualWindow;}
+            timerWindow=Math.Max(timerWindow,remaining);
+        }
+        /// <summary>
+        /// The remaining time is cleaned once at the top, so the bar, the texts and the buttons all
+        /// agree on whether the request is still open. An answered request never counts as expired.
+        /// </summary>
         public void Tick(Packet packet,double remaining,bool answered,bool ready){root.SetActive(true);
+            remaining=UsableTime(remaining);MeasureWindow(packet,remaining);bool expired=!answered&&remaining<=0;
             // The fixed 560×362 panel is scaled down, never up, to fit the screen minus 24 px. At
             // 500×300 the scale is min(476/560, 276/362)≈0.76.
             frame.sizeDelta=new Vector2(560,362);frame.localScale=Vector3.one*Mathf.Min(1,Mathf.Min((Mathf.Max(1,Screen.width-24))/560f,(Mathf.Max(1,Screen.height-24))/362f));
             Place(header.rectTransform,2,2,556,72);Place(portal.rectTransform,22,13,48,48);Place(title.rectTransform,82,17,454,38);
-            // The timer bar assumes a 30-second window: 15 s remaining fills 254 of 508 px, and
-            // values outside 0..30 are clamped.
-            Place(playerName.rectTransform,26,86,508,64);Place(explanation.rectTransform,26,153,508,44);Place(countdown.rectTransform,26,205,508,25);Place(timerBack.rectTransform,26,239,508,3);Place(timerFill.rectTransform,26,239,508*Mathf.Clamp01((float)(remaining/30)),3);
+            // A full timer bar stands for timerWindow seconds. In an ordinary 30-second request
+            // 15 s remaining fills 254 of 508 px; a request first shown at 60 s reaches the same
+            // half bar at 30 s.
+            Place(playerName.rectTransform,26,86,508,64);Place(explanation.rectTransform,26,153,508,44);Place(countdown.rectTransform,26,205,508,25);Place(timerBack.rectTransform,26,239,508,3);Place(timerFill.rectTransform,26,239,508*Mathf.Clamp01((float)(remaining/timerWindow)),3);
             Place(accept.GetComponent<RectTransform>(),26,258,248,54);Place(deny.GetComponent<RectTransform>(),286,258,248,54);Place(hint.rectTransform,26,326,508,22);
             Place(top.rectTransform,0,0,560,2);Place(bottom.rectTransform,0,360,560,2);Place(left.rectTransform,0,0,2,362);Place(right.rectTransform,558,0,2,362);
             // packet.a set to "bring" selects the summon wording; any other value is shown as a
-            // teleport to you. packet.text is shown as the requester.
-            title.text=packet.a=="bring"?"SUMMON REQUEST":"TELEPORT REQUEST";playerName.text=packet.text;
-            explanation.text=packet.a=="bring"?"would like to bring you to their location.\nAllow WeaverEditor to move you there?":"would like to teleport to your location.\nAllow this player to join you?";
-            // Ceiling rounds the countdown up, so 4.2 s shows as 5 seconds and 0 is shown only at
-            // expiry.
-            countdown.text=answered?"Waiting for the server…":"Expires in "+Math.Ceiling(remaining)+" seconds";hint.text="Esc to deny  ·  No reply means no teleport";
+            // teleport to you. packet.text is shown as the requester unless it is blank.
+            bool summon=packet.a=="bring";title.text=summon?"SUMMON REQUEST":"TELEPORT REQUEST";playerName.text=RequesterName(packet.text);
+            explanation.text=RequestText(summon,expired);countdown.text=TimeText(remaining,answered,expired);
+            // An expired request no longer offers Esc as a way to reply.
+            hint.text=expired?"No reply means no teleport":"Esc to deny  ·  No reply means no teleport";
             // Buttons accept input only when the caller reports ready, no answer was sent yet, and
             // time remains, which blocks double answers.
             accept.interactable=deny.interactable=ready&&!answered&&remaining>0;ApplyTheme();
+            // Must follow ApplyTheme, which gives every label the normal text colour on a restyle.
+            ColourButtonLabels();
         }
         /// <summary>
         /// themeVersion starts at -1, so the first Tick always styles the dialog.
@@ -217,11 +247,20 @@
         }
         /// <summary>
         /// The image is set to white so the ColorBlock tints (with multiplier 1) show the palette
-        /// colours exactly. The primary button uses the accent fill with a background-coloured
-        /// label.
+        /// colours exactly. The primary button uses the accent fill. Label colours are left to
+        /// ColourButtonLabels, because they also depend on whether the button can be pressed.
         /// </summary>
         private static void StyleButton(Button button,Text label,Palette theme,bool primary){button.GetComponent<Image>().color=Color.white;var colours=button.colors;
-            colours.normalColor=primary?theme.Accent:theme.Raised;colours.highlightedColor=primary?Color.Lerp(theme.Accent,Color.white,.2f):theme.Hover;colours.pressedColor=primary?Color.Lerp(theme.Accent,theme.Background,.2f):theme.Border;colours.selectedColor=colours.highlightedColor;colours.disabledColor=theme.Panel;colours.colorMultiplier=1;colours.fadeDuration=.08f;button.colors=colours;label.color=primary?theme.Background:theme.Text;label.fontSize=21;}
+            colours.normalColor=primary?theme.Accent:theme.Raised;colours.highlightedColor=primary?Color.Lerp(theme.Accent,Color.white,.2f):theme.Hover;colours.pressedColor=primary?Color.Lerp(theme.Accent,theme.Background,.2f):theme.Border;colours.selectedColor=colours.highlightedColor;colours.disabledColor=theme.Panel;colours.colorMultiplier=1;colours.fadeDuration=.08f;button.colors=colours;label.fontSize=21;}
+        /// <summary>
+        /// A disabled button tints only its own image, so its label is dimmed here. This runs on
+        /// every Tick, since a request can close without a theme change. An active Accept has a
+        /// background-coloured label on its accent fill.
+        /// </summary>
+        private void ColourButtonLabels(){var theme=ui.Theme;
+            acceptText.color=accept.interactable?theme.Background:theme.Muted;
+            denyText.color=deny.interactable?theme.Text:theme.Muted;
+        }
         public void Hide(){if(root)root.SetActive(false);}
         public void Dispose(){if(root)UnityEngine.Object.Destroy(root);}
         /// <summary>
@@ -237,5 +276,28 @@
         /// buttons.
         /// </summary>
         private static Image Image(string name,Transform parent,bool raycast=false){var image=Rect(name,parent).gameObject.AddComponent<Image>();image.raycastTarget=raycast;return image;}
+        /// <summary>
+        /// The explanation continues the sentence that the name begins, so a blank requester gets a
+        /// general name. Any other name is shown exactly as it came.
+        /// </summary>
+        private static string RequesterName(string name)=>string.IsNullOrWhiteSpace(name)?"Unknown player":name;
+        /// <summary>
+        /// An open request asks for a decision; an expired one only says what was wanted and that
+        /// nothing came of it. Both lines stay short enough for the two-line text area.
+        /// </summary>
+        private static string RequestText(bool summon,bool expired){
+            if(expired)return summon?"wanted to bring you to their location.\nYou stay where you are.":"wanted to teleport to your location.\nNobody has been moved.";
+            return summon?"would like to bring you to their location.\nAllow WeaverEditor to move you there?":"would like to teleport to your location.\nAllow this player to join you?";
+        }
+        /// <summary>
+        /// Ceiling rounds the countdown up, so 4.2 s shows as 5 seconds and the last moments show as
+        /// 1 second. A sent answer is reported first, whatever time is left.
+        /// </summary>
+        private static string TimeText(double remaining,bool answered,bool expired){
+            if(answered)return "Waiting for the server…";
+            if(expired)return "This request has expired";
+            double seconds=Math.Ceiling(remaining);
+            return "Expires in "+seconds+(seconds==1?" second":" seconds");
+        }
     }
 }
